The carrier's tracking page takes a reference and a postcode, but we only ever fill in the reference. The postcode goes out blank, both in the page we download and in the link opened in the browser, and users have nowhere to supply it. Let them type it after the reference in the tracking number, separated by a comma, as in "ABC123,SW1A 1AA", and have it reach both addresses. Entries without a comma must produce exactly the addresses they produce today. An entry with a comma after a reference will no longer be sent whole as the reference.

The address of the tracking page has two query parameters, ref and postcode, and the present code only has a value for the first. Initialize and ChangeDataURL both build urlToNavigate from numSeguimiento followed by a postcode of one space, and Update requests the same page with the postcode empty. The comment above the request says as much: only the reference is sent. A user who knows the delivery postcode has no way to pass it on.

The page probably uses the postcode to confirm the recipient or to show more detail, since it is a parameter of its own. I cannot tell from the code how the page reacts when it is blank, so I do not claim that tracking fails today. The gap is simply that the address has a slot for a value and the user cannot fill it.

The first question is where the postcode should come from. A separate stored property looks tidy, but the class is a data contract, so a new member would touch what is saved, and it would also need an input field somewhere in the interface. The tracking number is already text that the user types and that every address here is built from. Letting it carry an optional second part keeps the whole feature inside this class and leaves the saved shape alone.

For the separator I choose a comma. A space is tempting, but British postcodes usually contain one, and so might a pasted reference, so splitting on it would be ambiguous. A hyphen or slash is a plausible character within a reference. A comma is unlikely in either part, and it is how people naturally write two things on one line. If there are several commas, the first one splits, and the rest stays with the postcode.

Take "ABC123,SW1A 1AA". Under the present lines the request carries ref=ABC123,SW1A 1AA and an empty postcode, so the reference is one that cannot match a parcel. Under the new lines it carries ref=ABC123 and postcode=SW1A%201AA, and urlToNavigate gets the same pair. Now take plain "ABC123". Today the browser link ends in ref=ABC123&postcode= plus a space, and the request ends in ref=ABC123&postcode= with nothing after it. Both stay exactly so, because GetReference returns numSeguimiento untouched when there is no separator and GetPostcode hands back the filler its caller gave it.

That filler is why GetPostcode takes a parameter. The browser link and the request differ today in one trailing space, and I have no reason to believe the difference is harmless or harmful. Unifying them would alter an address for every existing parcel in the name of tidiness, so each caller states its own value for a missing postcode: a space for the link, an empty string for the request. The comment in Initialize has to say that this now holds only when no postcode was typed.

The postcode goes through Uri.EscapeDataString, as it usually has an inner space and would otherwise be free to break the query with an ampersand or a hash. I leave the reference unescaped, because that is how it is sent now and escaping it could alter addresses that work. When there is a separator, both parts are trimmed, so "ABC123 , SW1A 1AA" gives the same result as the compact form.

Some entries are incomplete. "ABC123," has a reference and no postcode, so it behaves like "ABC123", which is friendlier than sending the stray comma. An entry that starts with a comma has no reference before it, so GetPostcodeSeparatorIndex does not count that comma and the text is sent whole, as it is today. The number may also be missing altogether: the automatic carrier selection creates this class through its parameterless constructor, where numSeguimiento is probably still null. Concatenating null is harmless in the present lines, but calling IndexOf on it would throw, so the helper answers -1 first and the link comes out as before.

I compute both parts from numSeguimiento each time instead of keeping them in fields. ChangeDataURL exists to rebuild the link when the number changes, and Update calls it just before downloading, so derived fields could go stale or be unset after loading saved data. My lines never assign numSeguimiento, so the full entry remains what the user typed. It still has to be checked that the input side accepts a comma and does not strip it before it reaches this class.

A test should pin down the link for "ABC123", including its trailing space, as that is the promise to existing parcels. Next come "ABC123,SW1A 1AA" with the escaped postcode, "ABC123," falling back to the blank one, ",SW1A 1AA" staying whole, and construction without a number not throwing. All of these can be read from urlToNavigate after ChangeDataURL, without network access. The address requested in Update needs a look of its own, since it passes a different filler.

@@ -5,6 +5,9 @@
  * before the next heading. Each event's date and text become a ClaseEstado with coordinates looked
  * up from its location, and the collected list goes to CheckEstados. Errors, missing network and
  * isUpdating use the shared base fields as in the other carriers.
+ *
+ * The tracking number may carry the delivery postcode after a comma ("ABC123,SW1A 1AA"). The two
+ * parts are then sent as the separate ref and postcode parameters of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,9 @@
         }
         private void Initialize()
         {
-            // The browser link ends in "&postcode= " with a trailing space, while Update requests
-            // "&postcode=" with no space.
-            urlToNavigate = "https://wearecaribou.com/track-a-parcel/?ref=" + numSeguimiento + "&postcode= ";
+            // Without a postcode the browser link ends in "&postcode= " with a trailing space,
+            // while Update requests "&postcode=" with no space. With one, both carry it.
+            urlToNavigate = "https://wearecaribou.com/track-a-parcel/?ref=" + GetReference() + "&postcode=" + GetPostcode(" ");
             nombreProv = "Caribou";
             pathImage = "ms-appx:///Assets/Icons/caribou-icon.png";
             providerColorBackground = "#FF331E42";
@@ -48,7 +51,7 @@
         }
         public override void ChangeDataURL()
         {
-            urlToNavigate = "https://wearecaribou.com/track-a-parcel/?ref=" + numSeguimiento + "&postcode= ";
+            urlToNavigate = "https://wearecaribou.com/track-a-parcel/?ref=" + GetReference() + "&postcode=" + GetPostcode(" ");
         }
 
         public override async Task Update(bool manualUpdate = false)
@@ -77,8 +80,9 @@
 
                         }
                     };
-                    // Only the reference is sent; the postcode parameter is left empty.
-                    HttpResponseMessage response = await httpClient.GetAsync("https://wearecaribou.com/track-a-parcel/?ref=" + numSeguimiento + "&postcode=");
+                    // The postcode parameter is left empty when the tracking number holds only a
+                    // reference.
+                    HttpResponseMessage response = await httpClient.GetAsync("https://wearecaribou.com/track-a-parcel/?ref=" + GetReference() + "&postcode=" + GetPostcode(""));
 
 
                     HttpContent content = response.Content;
@@ -183,6 +187,47 @@
             return IsDelivered(new List<string> { "delivered" });
         }
 
+        // Separates the reference from the optional postcode inside numSeguimiento.
+        private const char PostcodeSeparator = ',';
+
+        /// <summary>
+        /// Returns the position of the separator in numSeguimiento, or -1 when there is no postcode
+        /// part. A separator in first place has no reference before it and does not count.
+        /// </summary>
+        private int GetPostcodeSeparatorIndex()
+        {
+            if (string.IsNullOrEmpty(numSeguimiento))
+            {
+                return -1;
+            }
+            int index = numSeguimiento.IndexOf(PostcodeSeparator);
+            return index > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the reference part of numSeguimiento, or all of it when there is no separator.
+        /// </summary>
+        private string GetReference()
+        {
+            int index = GetPostcodeSeparatorIndex();
+            return index == -1 ? numSeguimiento : numSeguimiento.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Returns the postcode part of numSeguimiento escaped for a query string, or emptyValue
+        /// when no postcode was given.
+        /// </summary>
+        private string GetPostcode(string emptyValue)
+        {
+            int index = GetPostcodeSeparatorIndex();
+            if (index == -1)
+            {
+                return emptyValue;
+            }
+            string postcode = numSeguimiento.Substring(index + 1).Trim();
+            return postcode.Length > 0 ? Uri.EscapeDataString(postcode) : emptyValue;
+        }
+
         /// <summary>
         /// Returns the last entry of estados, or null when the list is empty.
         /// </summary>
